The token binding dialog always opens with the test area collapsed, even if the user expanded it the last time. Anyone who routinely tests tokens has to click the show link in every dialog. For the rest of the session, a new dialog should open with the test area in the state the user last left it.

Today the constructor ends its test setup with `this.ShowTokenTesting = false;`. The `showTokenTesting` field starts true, so this call always goes through the shrink branch of the setter: it hides the test control, takes 180 off MinimumSize and Height, and sets the link text. The only other writer of the property in the dialog is `ShowTesting_LinkClicked`, which toggles it. Whatever the user chose is lost when the dialog is disposed. Callers such as the move and retrieval view models create a fresh dialog on every use, so each one starts collapsed.

I want a private static flag that records the user's last choice, next to the other static state (`helpTopic`). I write to it only in `ShowTesting_LinkClicked`, not in the property setter, so programmatic assignments to `ShowTokenTesting` by callers do not change how later dialogs open. In the constructor I keep the existing `ShowTokenTesting = false` and then assign the remembered value. I thought about assigning the remembered value directly, but when it is true the setter sees no change and returns early. The link text would then never be set from Resources and would keep whatever the designer loaded. Going through false and then true makes the setter swap the link and fake label text properly, and on right-to-left layouts it also repositions them.

Take an example where the user clicks the link once in a dialog, closes it, and opens another. Under the present lines the new dialog ends at designed height minus 180, with the test control hidden and the link reading the "show" text. Under the new lines it shrinks by 180 and grows by 180 again, ending at the designed height with MinimumSize restored, the test control visible and the link reading the "hide" text. If the user never clicks, the flag stays false and the second assignment does nothing, so behaviour is unchanged. Whether the test control is enabled still depends on the selection, which `Text_SelectedTokensChanged` probably sets once TokenValue places the caret.

I need to update the constructor comment, which describes only the shrink. A test should open a dialog, raise the link click, dispose it, and check that a second dialog reports ShowTokenTesting as true. Because the flag is static, the test should reset it afterwards so it cannot leak into other tests.

@@ -31,6 +31,11 @@
         /// </summary>
         private static string helpTopic = String.Empty;
         /// <summary>
+        /// Whether the user last left the test area open through the link; shared by all instances
+        /// so that a new dialog reopens in the same state for the rest of the session.
+        /// </summary>
+        private static bool lastShowTokenTesting = false;
+        /// <summary>
         /// Read only inside the TokenValue setter, so it must be set before TokenValue to have an
         /// effect.
         /// </summary>
@@ -142,9 +147,11 @@
             this.tokenResolver = new Obnevio.TokenResolver();
             this.uxTestControl.PerformTest += uxTestControl_PerformTest;
 
-            // Because the field starts true, this hides the test control and takes 180 off both
-            // Height and MinimumSize.
+            // Because the field starts true, this hides the test control, takes 180 off both
+            // Height and MinimumSize and sets the link text; if the user last left the test area
+            // open, it is then shown again, which adds the 180 back.
             this.ShowTokenTesting = false;
+            this.ShowTokenTesting = TokenBindingDialog.lastShowTokenTesting;
 
             // help
             this.uxHelp.Visible = !String.IsNullOrWhiteSpace( TokenBindingDialog.HelpTopic );
@@ -410,6 +417,9 @@
         private void ShowTesting_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
         {
             this.ShowTokenTesting = !this.ShowTokenTesting;
+            // Only the user's choice is remembered; callers setting ShowTokenTesting do not change
+            // the state later dialogs open in.
+            TokenBindingDialog.lastShowTokenTesting = this.ShowTokenTesting;
         }
 
         private void TokenTree_TokenClicked( object sender, EventArgs<TokenListMenuItem> e )
